When a NormeTix project manager cannot be matched to a PelneNo user by email, the project handler falls back to one specific user whose id is written directly into the owner lookup. Any other deployment or tenant cannot pick a different fallback owner, and nobody can switch the fallback off. The fallback owner should be configurable when the handler is constructed, and it should also be possible to turn it off so that unmatched projects simply have no owner. Existing callers that pass nothing extra must keep today's behaviour and the same default user.

Today `SetOwner` does two things in turn. It looks up the employee whose `Code` equals the project's `ProjectManagerCode`. If that employee exists and some user has exactly the same email, that email becomes `OwnerEmail`. If not, it searches `users` for the entry whose `Id` equals the literal "a502a542-a4d5-4e43-abd0-a3d6cc3421d0". If that user exists, their email is used. Otherwise `OwnerEmail` stays unset. The doc comment above the method describes it the same way, as "the user with the fixed id below".

That literal is the weakness. It ties the handler to one user in one PelneNo installation. A second customer running the same job either gets no fallback at all, because the id is not among its users, or would need a code change to get one. There is also no way to say "I'd rather have no owner than a default one", which is reasonable when the default would be misleading. The handler has no configuration surface beyond its four lists, so the natural place to supply this choice is the constructor.

I am adding an optional constructor parameter, `fallbackOwnerId`, stored in a readonly field. Its default is a public constant, `DefaultFallbackOwnerId`, which holds exactly the current literal. The job currently constructs the handler with four positional arguments, and the tests build handlers the same way. An optional trailing parameter keeps every one of those calls compiling and behaving exactly as before. A C# default parameter value must be a compile-time constant, and a `const string` satisfies that. Making the constant public lets callers refer to the default by name instead of copying the GUID.

I considered a settable property instead of a constructor parameter. The other inputs are all constructor-injected and held in readonly fields, though, and mixing in a mutable property would make the handler's output depend on when the property is set relative to `GetSyncList`. A second constructor overload would also work, but it duplicates the assignment block for no gain over an optional argument.

For switching the fallback off, I treat a null, empty or whitespace-only `fallbackOwnerId` as "no fallback". `SetOwner` then returns before the fallback lookup and leaves `OwnerEmail` unset, the same outcome as today when the fixed user is missing. I use `string.IsNullOrWhiteSpace` rather than only a null check. A blank id read from configuration would otherwise just silently match nothing. That ends up in the same place, but the explicit check states the intent and skips a pointless scan of `users`. I keep the parameter typed as plain `string` to match the file's existing style, which uses no nullable reference annotations on reference types.

The email match itself is untouched. It stays exact and case-sensitive, as its comment says, and it still takes priority over the fallback. Only the branch after it changes. The id comparison stays an exact `==` on `u.Id`, now against the field instead of the literal. The status mapping, the description text and the create-only logic of `GetSyncList` are untouched.

Two examples, with an employee list where code 7 has email "a@x" and users that contain no "a@x" but do contain the default-id user with email "default@x". Take a project whose `ProjectManagerCode` is 7. Today, with no employee email match, `OwnerEmail` becomes "default@x". After the change, a handler built with four arguments gives "default@x" too. A handler built with `fallbackOwnerId` set to the id of a user whose email is "lead@x" gives "lead@x". A handler built with null gives an unset `OwnerEmail`. A second project whose manager code is 9, with no employee at all, goes through the same fallback branch and gives the same three results.

Now an edge case. If a custom fallback id is given that matches no user, the result is an unset owner, just as today when the default user is absent. There is no silent switch back to the built-in default. I think that is right: a caller who names a fallback owner wants that one or none, not a hidden third option. If the fallback id happens to equal the email-matched user's id, nothing changes, because the email branch returns first.

The doc comments must follow the code. The `SetOwner` summary now refers to the configured fallback owner instead of "the fixed id below", and it mentions that a null or blank id leaves the owner unset. The constructor gets a summary that explains the new parameter and its default. The class summary gains a sentence saying that owner assignment has a configurable fallback.

Tests should pin down four things. A four-argument handler still assigns the default-id user's email when the manager has no email match. A custom id assigns that user's email. Null and whitespace ids both leave `OwnerEmail` null even when the default-id user is present. A manager whose email matches a user still wins over any fallback id. The existing assertions on `ProjectsToAdd` need no change.

@@ -8,20 +8,36 @@
 {
     /// <summary>
     /// Compares NormeTix projects with PelneNo projects and builds create requests for the ones
-    /// PelneNo lacks.
+    /// PelneNo lacks. Projects whose manager cannot be matched to a PelneNo user get a fallback
+    /// owner, which can be chosen or switched off when the handler is constructed.
     /// </summary>
     public class ProjectHandler
     {
+        /// <summary>
+        /// Id of the PelneNo user that owns imported projects whose project manager cannot be
+        /// matched by email, unless another id is passed to the constructor.
+        /// </summary>
+        public const string DefaultFallbackOwnerId = "a502a542-a4d5-4e43-abd0-a3d6cc3421d0";
+
         private readonly List<Project> normeTixProjects;
         private readonly List<Api.Model.V1.Projects.Project> pelneNoProjects;
         private readonly List<Employee> employees;
         private readonly List<User> users;
-        public ProjectHandler(List<Project> NormeTixProjects, List<Api.Model.V1.Projects.Project> PelneNoProjects, List<Employee> employees, List<User> users)
+        private readonly string fallbackOwnerId;
+
+        /// <summary>
+        /// Creates a handler. <paramref name="fallbackOwnerId"/> is the id of the PelneNo user that
+        /// owns projects whose project manager has no matching user. It defaults to
+        /// <see cref="DefaultFallbackOwnerId"/>. Pass null, an empty string or whitespace to leave
+        /// the owner unset in that case.
+        /// </summary>
+        public ProjectHandler(List<Project> NormeTixProjects, List<Api.Model.V1.Projects.Project> PelneNoProjects, List<Employee> employees, List<User> users, string fallbackOwnerId = DefaultFallbackOwnerId)
         {
             this.normeTixProjects = NormeTixProjects;
             this.pelneNoProjects = PelneNoProjects;
             this.employees = employees;
             this.users = users;
+            this.fallbackOwnerId = fallbackOwnerId;
         }
 
 
@@ -70,8 +86,9 @@
 
         /// <summary>
         /// The owner is the PelneNo user whose email equals the project manager's email. Failing
-        /// that, it is the user with the fixed id below. If neither is found, OwnerEmail stays
-        /// unset.
+        /// that, it is the user whose id equals the fallback owner id given to the constructor
+        /// (<see cref="DefaultFallbackOwnerId"/> unless overridden). If neither is found, or the
+        /// fallback owner id is null, empty or whitespace, OwnerEmail stays unset.
         /// </summary>
         private void SetOwner(ProjectCreate project, long? employeeCode)
         {
@@ -86,7 +103,12 @@
                     return;
                 }
             }
-            var matchingUser = users.FirstOrDefault(u => u.Id == "a502a542-a4d5-4e43-abd0-a3d6cc3421d0");
+            if (string.IsNullOrWhiteSpace(fallbackOwnerId))
+            {
+                return;
+            }
+
+            var matchingUser = users.FirstOrDefault(u => u.Id == fallbackOwnerId);
             if (matchingUser != null)
             {
                 project.OwnerEmail = matchingUser.Email;
